On the integration credentials screen, every edit to the user or password goes straight into the shared user information, even when it is never confirmed. Nothing remembers what the server holds, so the screen cannot tell whether there are unsaved edits, nor go back to the stored values without reading them again. The view model should offer bindable information on whether the current pair differs from the last one read or accepted, and a way to discard edits that also puts the shared values back and leaves no field errors behind. Loading and confirming must otherwise work as today.

The two setters are the only record of the credentials here. Each stores its value in a backing field, copies it to `UserInfo.AdminGoogleMail` or `UserInfo.AdminGooglePass`, and raises its own notification. The same path serves a value arriving from the server and a value typed by the user, so after the first keystroke that reaches a setter the loaded value is gone. Shared state then carries something that nobody has confirmed.

The missing piece is a baseline. The read callback trims both entries and assigns them to the properties without keeping them anywhere else. The write callback takes the boolean reply and, by its own comment, does nothing when the credentials are accepted. Those are the two moments when the class learns what the server regards as good, so they are where a saved pair should be recorded.

I will keep that saved pair in two private fields and derive `HayCambios` by comparing them with the current fields. A stored flag set by the setters would be simpler at first sight, but it would stay true when someone types a change and then types the old value back. The comparison gives the right answer in that case without extra work. Each setter has to raise the notification for `HayCambios` as well as its own, otherwise a bound button would never refresh.

Suppose the server returns "admin" and "k1", and the user changes the first to "otro". Today the user field and `AdminGoogleMail` both hold "otro", and "admin" can only be recovered by another read. With the baseline in place, `HayCambios` is false after loading and true once "otro" is assigned. Discarding assigns "admin" and "k1" again through the properties, so the shared values return to the loaded pair too, and `HayCambios` ends up false.

Going through the properties matters for discarding. Writing the backing fields directly would leave the shared copies with the abandoned text and would skip the notifications. Calling the read again is the other route the class suggests, but that costs a service round trip, can fail, and raises the busy state for something already known locally.

Validation needs care. Once `validar` has run, assignments can flag errors, and a stored pair that is empty or not in the expected format would be marked wrong as soon as it is restored. The comment on the validation switch says that while it is off the setters clear errors but flag nothing, which is exactly what loading relies on. So `descartarCambios` turns it off first and then assigns. The remark on `validar` that nothing turns validation off again becomes false and has to be reworded. The screen already calls `validar` as well as `confirmar`, so validation probably comes back on with the next confirmation, though the order of those calls is worth checking.

On an accepted write I should not simply record the current properties. The call is asynchronous, and the fields could change between sending and the reply. If "otro" is sent and the field becomes "otro2" before the reply, recording the current value would claim that "otro2" is saved. I therefore note the pair in `confirmar` just before the call and record that pair when the reply is true. `HayCambios` then stays true for "otro2", which is correct. A reply of false leaves the baseline untouched, so discarding after a rejection goes back to the last good pair.

There is one limit to that. If `confirmar` runs twice before the first reply, the second pair replaces the first one noted, and an early reply would record the wrong pair. The busy state probably keeps the user from doing this, and tracking each call separately seems too much for this screen, so I accept it.

Another edge is a read that never succeeds or returns an empty list. The baseline then keeps its initial empty strings, so typed text counts as a change and discarding empties both fields together with the shared values. That matches the starting state of this view model and seems reasonable for a first-time setup. During a load the notification may briefly report a difference between the first assignment and the recording, but the last one raised reflects the final state.

Tests should pin down that `HayCambios` is false after a load, true after either field differs, and false again when the old text is retyped. They should also cover an accepted reply, a rejected reply, and an edit made while a write is pending. For discarding, they should check both properties, both shared values, and that `hayErrores` returns false even when validation was on beforehand. Offering the action on the screen is separate work, since the view still has to bind to the property and call the method.

@@ -29,6 +29,16 @@
         string _usuario = string.Empty;
         string _passw = string.Empty;
         /// <summary>
+        /// Last pair read from the server or accepted by it; HayCambios compares against it.
+        /// </summary>
+        private string _usuarioGuardado = string.Empty;
+        private string _passwGuardado = string.Empty;
+        /// <summary>
+        /// Pair sent by the latest confirmar call; it becomes the saved pair if it is accepted.
+        /// </summary>
+        private string _usuarioEnviado = string.Empty;
+        private string _passwEnviado = string.Empty;
+        /// <summary>
         /// Off until validar runs. While it is off, the setters clear errors but flag nothing, so
         /// filling the fields from the server never shows errors.
         /// </summary>
@@ -71,6 +81,7 @@
                 }
                 Zalvovex.BrickControl.Auxiliares.UserInfo.AdminGoogleMail = value;
                 this.OnPropertyChanged("Usuario");
+                this.OnPropertyChanged("HayCambios");
             }
         }
 
@@ -96,6 +107,19 @@
                 this._passw = value;
                 Zalvovex.BrickControl.Auxiliares.UserInfo.AdminGooglePass = value;
                 this.OnPropertyChanged("Password");
+                this.OnPropertyChanged("HayCambios");
+            }
+        }
+
+        /// <summary>
+        /// True while the current pair differs from the last one read from or accepted by the
+        /// server.
+        /// </summary>
+        public bool HayCambios
+        {
+            get
+            {
+                return this._usuario != this._usuarioGuardado || this._passw != this._passwGuardado;
             }
         }
 
@@ -235,12 +259,34 @@
         }
 
         /// <summary>
-        /// Turns validation on for every later assignment; nothing in this class turns it off
+        /// Turns validation on for every later assignment, until descartarCambios turns it off
         /// again.
         /// </summary>
         public void validar()
         {
             validate = true;
+        }
+
+        /// <summary>
+        /// Puts the last saved pair back, in UserInfo too. Validation goes off first, so the
+        /// setters clear the old errors and flag none for the restored values.
+        /// </summary>
+        public void descartarCambios()
+        {
+            validate = false;
+
+            Usuario = this._usuarioGuardado;
+            Password = this._passwGuardado;
+        }
+
+        /// <summary>
+        /// Records the pair that the server is known to hold.
+        /// </summary>
+        private void marcarGuardado(string usuario, string passw)
+        {
+            this._usuarioGuardado = usuario;
+            this._passwGuardado = passw;
+            this.OnPropertyChanged("HayCambios");
         }
 
         /// <summary>
@@ -292,6 +338,7 @@
                         {
                             Usuario = loggenGoogleData[0].Trim();
                             Password = loggenGoogleData[1].Trim();
+                            marcarGuardado(Usuario, Password);
                         }
                     }
                 }
@@ -316,8 +363,13 @@
                     else
                     {
                         // The service replies with a bool: true means the credentials were
-                        // accepted, and nothing changes here.
+                        // accepted, and the pair that was sent becomes the saved one.
                         bool isValid = (bool)clientEventArgs.ReturnValue;
+
+                        if (isValid)
+                        {
+                            marcarGuardado(this._usuarioEnviado, this._passwEnviado);
+                        }
 
                         string msg = Utility.Translator.Translate("Credenciales incorrectas");
 
@@ -350,6 +402,10 @@
             {
                 if (!hayErrores())
                 {
+                    // The fields may change before the reply arrives, so the sent pair is kept.
+                    this._usuarioEnviado = Usuario;
+                    this._passwEnviado = Password;
+
                     BrickControlService.Begin(
                    "WriteDatosIntegracion",
                    WriteDatosIntegracionCallback,
